The measured capture frame rate is misleading when a camera misbehaves. It is only recalculated when a frame arrives, so when a camera goes silent while FFmpeg stays alive, the last healthy figure is reported indefinitely. The first figure after launch is wrong too, because it includes the wait for the first frame. The reported rate should follow what is arriving now: drop soon after frames stop, reach zero within a few seconds of silence, and stay at zero after launch until there is a second of real frames to measure. Steady cameras, including slow ones, must still read correctly.

The rate that callers see is a stored number. MeasuredFramesPerSecond does a volatile read of _measuredFramesPerSecond, and the only place that writes the field is UpdateMeasuredFrameRate, which QueueFrame calls at its end. The figure therefore changes only when a JPEG comes in. If the camera goes quiet, nothing runs, and the last value stands for as long as the controller lives.

That is the worst moment for the number to be wrong. A frame rate is mostly looked at to learn whether a camera is healthy, and a stalled device that still claims 30 fps says the opposite of the truth. I know that the camera pipeline puts this property, for the main camera and the label camera, into the snapshot it raises with CaptureRatesUpdated, so a stale figure goes straight out to whoever listens there.

The second fault is at the start. StartAsync sets _rateWindowStarted right after stderr reading begins, before any frame exists, and the comment there admits that the first reading counts the wait and can come out low. Suppose the first JPEG arrives 1.5 s after launch. UpdateMeasuredFrameRate raises the count to 1, sees that 1.5 s is not below its one-second threshold, and publishes 1 / 1.5, about 0.67 fps, for a camera that is about to run at 30. That figure stays until the next window closes a second later.

The cheapest repair would be to have the property return 0 once the last frame is older than some limit, using _lastFrameTimestamp. That turns a wrong number into a cliff: full speed up to the limit, then nothing. It also needs one limit to suit every camera, and a device that sends one frame every five seconds would flicker between its true rate and zero. It does nothing for the launch reading either.

A timer that closes the window without a frame is another option, but it adds one more thing to start, stop and synchronise, and a reading would still be up to a period old. I prefer to keep the arrival times and work the rate out when somebody asks. The property then always has the current time to hand, and silence shows up with no background work at all.

So I give the controller a small nested FrameRateMeter. It holds the arrival that opens the window in _windowStart and the later arrivals in a queue. Since every queued arrival ends exactly one interval, the queue length is the number of intervals, and there is no confusion between counting frames and counting gaps. Add moves the start forward while the oldest queued arrival is at least one second older than the newest one.

That rule has a useful property. The frame that becomes the start is the latest one at least a second old, so once a second of history exists the span never falls below a second again. A slow camera needs no special case: with one frame every five seconds the window is simply the last two frames, one interval over 5 s, which gives 0.2 fps. The present lines give 0.2 there as well, so slow cameras keep a correct steady reading.

Measure returns 0 while the span is under one second. That covers no frames, a single frame, and the first moments after launch, when a couple of frames delivered close together would otherwise produce an absurd rate. For the camera whose first frame comes at 1.5 s, the reading stays 0 until about 2.5 s and then goes to about 30, without passing through 0.67. The launch time no longer enters the calculation, so the line in StartAsync has no purpose left.

For silence, I take the average interval in the window and ask how far the next frame is overdue. Only the overdue part is added to the span, so ordinary waiting between two frames does not pull the figure down. Take 30 intervals over exactly 1 s, then nothing. One second after the last frame the overdue time is about 0.97 s and the rate reads 30 / 1.97, about 15. At two seconds it is near 10. Under the present lines both readings are still 30.

That decline alone would approach zero without reaching it, so a frame overdue by more than three seconds gives a plain 0. Measuring the limit from when the frame was due, not from the last arrival, is what protects slow cameras. The camera with a five-second interval is reported as silent only after more than eight seconds without a frame, while the 30 fps camera gets there just after three.

Recovery deserves a thought. When frames resume after a ten-second gap, the last frame before the gap remains the start until a resumed frame is a second old, so the reading is low for about that second and then returns to the true rate. I accept this: the gap did happen, and the present window also reports a low figure at the first frame after a gap and needs another second to correct itself.

There is a threading change to handle. The present window fields are safe because only QueueFrame touches them once the reader task has started, but a read now looks at several values that must belong together. The meter therefore has its own lock, held only for a few operations. I do not reuse _frameLock, since copying whole images has no business delaying a rate reading. A caller may take its timestamp just before a new frame gets the lock, which makes the silence slightly negative, and clamping the overdue time at zero absorbs that. The queue holds about one second of arrivals, so it stays small.

In QueueFrame I take one timestamp and use it both for _lastFrameTimestamp and for the meter, so the age of the last frame and the rate rest on the same instant. The arrival is now recorded before the JpegReceived handlers run, and a slow handler does not shift the time of the frame it is handling. The property keeps its name and type, so its callers compile as they are. What they notice is the falling figure, the eventual 0, and a 0 where the misleading launch value used to be. Whether a listener treats 0 in some special way still has to be checked.

Because the meter receives its times as arguments, a test needs no sleeping if it can reach the class. It should pin down four things: no reading until the frames span a second, 10 fps for arrivals every tenth of a second, a strictly falling value as the silence grows and 0 past the limit, and a steady 0.2 for arrivals five seconds apart. A gap followed by more than a second of regular frames should also end at the regular rate, so that an old start cannot linger in the window.

@@ -3,9 +3,10 @@
  * stream into the newest JPEG, an optional decoded color frame, a frame rate and progress events.
  * StartAsync launches the process, starts a reader task that passes each JPEG from
  * MjpegFrameReader to QueueFrame, and starts a decode loop that decodes only the newest waiting
- * JPEG, and only while decoding is enabled. Standard error is split into key=value progress lines
- * and a short tail of messages used for failure text. DisposeAsync cancels both loops, stops the
- * process and releases the native decoders.
+ * JPEG, and only while decoding is enabled. FrameRateMeter keeps the arrival times behind the frame
+ * rate, which falls to zero when the camera goes silent. Standard error is split into key=value
+ * progress lines and a short tail of messages used for failure text. DisposeAsync cancels both
+ * loops, stops the process and releases the native decoders.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -73,9 +74,11 @@
     /// Stopwatch timestamp of the last frame, 0 until one arrives.
     /// </summary>
     private long _lastFrameTimestamp;
-    private long _rateWindowStarted;
-    private int _rateWindowFrames;
-    private double _measuredFramesPerSecond;
+    /// <summary>
+    /// Fed by QueueFrame on the reader task and read from any thread through
+    /// MeasuredFramesPerSecond.
+    /// </summary>
+    private readonly FrameRateMeter _frameRate = new();
     /// <summary>
     /// Raised under _frameLock each time _latestFrame is replaced; 0 means nothing has been
     /// decoded.
@@ -99,7 +102,11 @@
         _started && !_cancellation.IsCancellationRequested
         && _process is { HasExited: false } && !_readerTask.IsCompleted && !_decodeTask.IsCompleted;
         
-    public double MeasuredFramesPerSecond => Volatile.Read(ref _measuredFramesPerSecond);
+    /// <summary>
+    /// Worked out at each read, so it falls while no frames arrive and ends at 0; it is also 0
+    /// until the received frames span one second.
+    /// </summary>
+    public double MeasuredFramesPerSecond => _frameRate.Measure(Stopwatch.GetTimestamp());
     public string DisplayRole => _displayRole;
     public TimeSpan SinceLastFrame
     {
@@ -158,9 +165,6 @@
         _process.ErrorDataReceived += Process_ErrorDataReceived;
         // Stderr reading starts before the loops so startup errors reach the tail.
         _process.BeginErrorReadLine();
-        // The first rate window opens at launch, so the first reading also counts the wait for the
-        // first frame and can come out low.
-        _rateWindowStarted = Stopwatch.GetTimestamp();
         // StartNew with an async lambda returns a Task of Task; Unwrap makes _decodeTask the loop
         // itself, so IsRunning and DisposeAsync see when it ends.
         _decodeTask = Task.Factory.StartNew(() => DecodeLoopAsync(_cancellation.Token), _cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
@@ -332,7 +336,10 @@
         {
             jpeg = _rotator.Rotate(jpeg, rotation);
         }
-        Interlocked.Exchange(ref _lastFrameTimestamp, Stopwatch.GetTimestamp());
+        // One timestamp serves both, so SinceLastFrame and the frame rate agree on the arrival.
+        long arrived = Stopwatch.GetTimestamp();
+        Interlocked.Exchange(ref _lastFrameTimestamp, arrived);
+        _frameRate.Add(arrived);
         Volatile.Write(ref _latestJpeg, jpeg);
         Interlocked.Increment(ref _jpegSequence);
         JpegReceived?.Invoke(jpeg);
@@ -346,7 +353,6 @@
             }
             catch (SemaphoreFullException) { }
         }
-        UpdateMeasuredFrameRate();
     }
 
     /// <summary>
@@ -381,23 +387,6 @@
                 Interlocked.Increment(ref _decodedSequence);
             }
         }
-    }
-
-    /// <summary>
-    /// Called only from QueueFrame, so the plain window fields see one thread; 31 frames over 1.03
-    /// s give about 30.1 fps, then the window restarts.
-    /// </summary>
-    private void UpdateMeasuredFrameRate()
-    {
-        _rateWindowFrames++;
-        TimeSpan elapsed = Stopwatch.GetElapsedTime(_rateWindowStarted);
-        if (elapsed < TimeSpan.FromSeconds(1))
-        {
-            return;
-        }
-        Volatile.Write(ref _measuredFramesPerSecond, _rateWindowFrames / elapsed.TotalSeconds);
-        _rateWindowFrames = 0;
-        _rateWindowStarted = Stopwatch.GetTimestamp();
     }
 
     /// <summary>
@@ -585,4 +574,81 @@
             ? _displayRole + " capture process stopped."
             : _displayRole + ": " + line;
     }
+
+    /// <summary>
+    /// Frame rate over a sliding window of arrival times, all in Stopwatch ticks; with frames every
+    /// 0.1 s from 0 to 2 s the window starts at 1 s and holds 10 intervals, so a reading at 2.05 s
+    /// gives 10 fps.
+    /// </summary>
+    private sealed class FrameRateMeter
+    {
+        /// <summary>
+        /// One second; once that much history exists, the kept frames never span less.
+        /// </summary>
+        private static readonly long Window = Stopwatch.Frequency;
+        /// <summary>
+        /// Three seconds, counted from when the next frame was due and not from the last arrival,
+        /// so a slow but steady camera is not taken for a silent one.
+        /// </summary>
+        private static readonly long SilenceLimit = 3 * Stopwatch.Frequency;
+        private readonly object _lock = new();
+        /// <summary>
+        /// Arrivals after _windowStart, oldest first; each ends one interval, so the count is the
+        /// number of intervals in the window.
+        /// </summary>
+        private readonly Queue<long> _arrivals = new();
+        private long _windowStart;
+        private long _newest;
+        private bool _hasFrame;
+
+        /// <summary>
+        /// The first frame only opens the window; later ones also move its start to the latest
+        /// arrival that is at least one second old.
+        /// </summary>
+        public void Add(long timestamp)
+        {
+            lock (_lock)
+            {
+                _newest = timestamp;
+                if (!_hasFrame)
+                {
+                    _hasFrame = true;
+                    _windowStart = timestamp;
+                    return;
+                }
+                _arrivals.Enqueue(timestamp);
+                // Stops at the newest arrival at the latest, so the queue never runs empty here.
+                while (timestamp - _arrivals.Peek() >= Window)
+                {
+                    _windowStart = _arrivals.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 before a full window exists or once the next frame is overdue beyond
+        /// SilenceLimit; in between, overdue time lengthens the window, so 30 fps reads about 15
+        /// one second after the last frame.
+        /// </summary>
+        public double Measure(long now)
+        {
+            lock (_lock)
+            {
+                long span = _newest - _windowStart;
+                if (span < Window)
+                {
+                    return 0;
+                }
+                double interval = (double)span / _arrivals.Count;
+                // Negative while the next frame is not due yet, or when a frame arrived after now
+                // was read.
+                double overdue = Math.Max(0.0, now - _newest - interval);
+                if (overdue > SilenceLimit)
+                {
+                    return 0;
+                }
+                return _arrivals.Count * (double)Stopwatch.Frequency / (span + overdue);
+            }
+        }
+    }
 }
